On the HID transport, the ASC section, the checksum-address table and the checksum-value table each carry their own copy of the same sending code: declare the length, start the transfer, stream 256-byte blocks and add up the bytes. The copies differ only in names and spacing, so a correction to the block handling or the sum has to be made three times, and a missed one breaks a single table. Keep that sequence in one place for all three. The device must see the same calls in the same order, and each upload must return the same result as today.

The three HID uploads for the ASC section, the checksum-address table and the checksum-value table have one shape. Each selects a type (4, 5 or 6), writes the length, issues function 1, walks the data in steps of HID_FW_UPDATE_BLOCK_SIZE, and adds every byte sent to a ushort. Then each issues function 2 and reads the device checksum. The real differences are the type number, the source array and the size.

The middle part is where the repetition costs something. Each copy has an outer loop over blocks and an inner loop that must stop at the declared size, using an if with an else break. That bound is the easiest thing to get wrong, and it stands in three places with slightly different spacing and variable names. Someone changing the sum or the block handling has to notice that the other two exist, and only the summary comments on the two table uploads point from one to another.

I want one private method that takes the data and its size, writes the length, issues function 1, streams the blocks and returns the sum of the bytes sent. I call it BlockTransfer_HIDI2C, because the upload methods around it already end in _HIDI2C. Putting the length inside is deliberate: the size declared to the device, the size passed with each block and the limit of the sum then all come from one parameter and cannot drift apart.

I leave the type selection with the callers. It is the one device setting that differs between them, and a plain literal 4, 5 or 6 at the top of each method tells the reader which section is being sent. It also means I do not have to settle what parameter type ShareHIDWriteUrType takes, which I would otherwise have to check before passing a variable to it.

I also leave function 2 and the checksum read with the callers. I could pull those in as well and return a pass or fail value, but the closing step belongs with the comparison that follows it, and each method already has its own variables for that. The split I end up with reads naturally: choose the type, send the data, then finish and compare. The alternative of folding all three uploads into one method with a type argument would hide the section-specific preparation of the ASC data, which is read and copied out before anything is sent.

The inner loop can be tighter in the shared version. Putting both limits in the for condition, i below the block size and i + _fileoffset below size, stops at exactly the same byte as the present if and else break. With a size of 600, blocks go out at offsets 0, 256 and 512, and the last one contributes 88 bytes to the sum. If every byte is 0xFF, the total is 153000, which wraps in a ushort to 21928. The present loops give that number, and so does the shared one, because the accumulator stays a ushort.

The boundary sizes hold too. A size of 256 sends one block at offset 0, and the inner loop ends on the block limit, so no second block goes out. A 12-byte table of 0x10 sends one block and sums to 192 before and after. A size of 0 still writes the length and issues function 1, sends no block and returns 0, just as the current loops leave their sum at its initial 0. I do not add a shortcut for the empty case, since that would change what the device sees.

The order of calls is the part I have to protect, because the other end is a device. Today it is type, length, function 1, the blocks, function 2, checksum read. The shared method begins with the length and ends after the last block, so each caller still produces that sequence with the same arguments. The result of the method goes straight into the existing _ascchecksum, _chksumaddrsum and _chksumvaluesum variables, so the comparisons against the device checksum need no change.

The only leftover is the _fileoffset variable declared at the top of the ASC upload. It exists solely for that method's loop, so it goes away with it. The two table uploads declare their offset inside the for statement and leave nothing behind. The upload methods keep their names and signatures, and the page view-model, which drives this class through StartUpdate, StartBoot and Close, needs no change.

A test needs a stand-in for the share that records calls, and probably a device checksum that it can set. For sizes 0, 12, 256 and 600 I would pin down the recorded sequence, the block offsets and the length argument for types 4, 5 and 6. I would then feed back the matching sum and expect 0, and a sum off by one and expect 1. The 600-byte case with 0xFF throughout matters most, since it covers a partial last block and the 16-bit wrap together.

@@ -202,6 +202,25 @@
             return _flag;
         }
         /// <summary>
+        /// Sends size bytes of data for the type the caller has already selected: declares the
+        /// length, issues function 1 and streams the 256-byte blocks. Returns the 16-bit sum of the
+        /// bytes sent; the caller issues function 2 and compares it with the device checksum.
+        /// </summary>
+        private ushort BlockTransfer_HIDI2C(byte[] data, uint size)
+        {
+            ushort _sum = 0;
+            _pageshare.ShareHIDWriteUrLength(size);
+            _pageshare.ShareHIDWriteUrFunc(1);
+
+            for (uint _fileoffset = 0; _fileoffset < size; _fileoffset += HID_FW_UPDATE_BLOCK_SIZE)
+            {
+                _pageshare.ShareHIDWrite256Byte(data, size, _fileoffset);
+                for (int i = 0; i < HID_FW_UPDATE_BLOCK_SIZE && i + _fileoffset < size; i++)
+                    _sum += data[i + _fileoffset];
+            }
+            return _sum;
+        }
+        /// <summary>
         /// Sends the ASC section as type 4. Its 16-bit size is read at offset 2056 (0x808) and its
         /// data starts at 0x820, the same file positions CNNASCUpdate reads inside the 0x800
         /// region. The ushort sum wraps at 65536, matching the 16-bit device checksum.
@@ -211,27 +230,13 @@
             int _flag = 0;
             uint _ascsize = 0;
             uint _ascoffset = 2056;
-            uint _fileoffset = 0;
             ushort _ascchecksum = 0;
             uint _calc_checksum;
             _ascsize = this.DataConvert(array, ref _ascoffset, 2);
             byte[] _sequencedata = new byte[_ascsize];
             System.Array.Copy(array, 0x820, _sequencedata, 0, _ascsize);
             _pageshare.ShareHIDWriteUrType(4);
-            _pageshare.ShareHIDWriteUrLength(_ascsize);
-            _pageshare.ShareHIDWriteUrFunc(1);
-
-            for (_fileoffset = 0; _fileoffset < _ascsize; _fileoffset += HID_FW_UPDATE_BLOCK_SIZE)
-            {
-                _pageshare.ShareHIDWrite256Byte(_sequencedata, _ascsize, _fileoffset);
-                for (int i = 0; i < HID_FW_UPDATE_BLOCK_SIZE; i++)
-                {
-                    if (i+_fileoffset < _ascsize)
-                        _ascchecksum += _sequencedata[i + _fileoffset];
-                    else
-                        break;
-                }
-            }
+            _ascchecksum = this.BlockTransfer_HIDI2C(_sequencedata, _ascsize);
        
             _pageshare.ShareHIDWriteUrFunc(2);
             _calc_checksum = _pageshare.ShareHIDReadUrCheckSum();
@@ -248,20 +253,7 @@
             ushort _chksumaddrsum = 0;
             ushort _calc_chksumaddrsum = 0;
             _pageshare.ShareHIDWriteUrType(5);
-            _pageshare.ShareHIDWriteUrLength(size);
-            _pageshare.ShareHIDWriteUrFunc(1);
-
-            for (uint _fileoffset = 0; _fileoffset < size; _fileoffset += HID_FW_UPDATE_BLOCK_SIZE)
-            {
-                _pageshare.ShareHIDWrite256Byte(array, size, _fileoffset);
-                for (int i = 0; i < HID_FW_UPDATE_BLOCK_SIZE; i++)
-                {
-                    if(i + _fileoffset < size)
-                        _chksumaddrsum += array[i + _fileoffset];
-                    else
-                        break;
-                }
-            }
+            _chksumaddrsum = this.BlockTransfer_HIDI2C(array, size);
             _pageshare.ShareHIDWriteUrFunc(2);
             _calc_chksumaddrsum = _pageshare.ShareHIDReadUrCheckSum();
             if (_calc_chksumaddrsum != _chksumaddrsum) _flag = 1;
@@ -276,20 +268,7 @@
             ushort _chksumvaluesum = 0;
             ushort _calc_chksumvalue = 0;
             _pageshare.ShareHIDWriteUrType(6);
-            _pageshare.ShareHIDWriteUrLength(size);
-            _pageshare.ShareHIDWriteUrFunc(1);
-
-            for (uint _fileoffset = 0; _fileoffset < size; _fileoffset += HID_FW_UPDATE_BLOCK_SIZE)
-            {
-                _pageshare.ShareHIDWrite256Byte(array, size, _fileoffset);
-                for (int i = 0; i < HID_FW_UPDATE_BLOCK_SIZE; i++)
-                {
-                    if (i + _fileoffset < size)
-                        _chksumvaluesum += array[i + _fileoffset];
-                    else
-                        break;
-                }
-            }
+            _chksumvaluesum = this.BlockTransfer_HIDI2C(array, size);
             _pageshare.ShareHIDWriteUrFunc(2);
             _calc_chksumvalue = _pageshare.ShareHIDReadUrCheckSum();
             if (_calc_chksumvalue != _chksumvaluesum) _flag = 1;
